The onboarding tests cover the happy paths but leave several everyday cases unpinned. A date change is only booked end to end for an afternoon, so the morning slot and the "only the booked slot is taken" rule are unchecked. Nothing proves that backing out of the change-date or confirm-details screens sends nothing to the server. A cleared meter photo is never retaken and submitted, so nobody knows whether the retake replaces the old upload. Add tests for these cases so that regressions in booking, confirming and photo replacement are caught.

The tests in this class drive the app as a phone user would and then read the server's copy of Olive's orders from the API store. I want to find where they stop short of the behaviour the screens promise.

The change-date flow has one full booking test, ChangeDateBooksTheChosenDayAndSlotForTheInstallation. It picks 3 March and the afternoon, then checks the confirmation text, the stored date, the slot "PM" and that the afternoon leaves availability. The morning path is exercised only in ChangeDateGoesDayThenTimeThenConfirmationBeforeItCanBeSubmitted, which never submits, and in ChangeDateToATimeJustTakenShowsTheServersMessage, which ends in a refusal. So a fault that stores the wrong slot code for a morning, or one that takes the whole day out of availability instead of one slot, would pass today. I will add a morning booking on 1 February. The calendar test already pins that day as free both morning and afternoon, and the just-taken test shows that availability[0] is that day. The new test should expect "Monday 1 February 2027, morning" in the HTML description. It should also expect "Monday 1 February 2027" as the first item, "2027-02-01" with slot "AM" in the store, am false and pm still true for that day, and the subtitle of step 2 of ORD530002 to change once the tracking screen reloads. Today none of this is asserted for a morning. With the new test, a regression that clears both slots fails on the pm check.

I take the description format from the two strings the file already uses. "Tuesday 9 February 2027, morning" appears as ScheduledDateValue, and "Wednesday 3 March 2027, afternoon" appears in the confirmation. I do not guess the morning time range, because the file only ever shows "12pm - 5pm" for afternoons. For the items I assert only the date value, through First() on what WaitFor returns, just as the existing test reads the items it waited for.

The second gap is leaving a screen without submitting. The change-date screen collects a day, a time and a tick, and only SubmitCommand should send anything. No test proves that backing out after filling all three leaves the booking alone. The new test fills in 1 February morning, ticks the box and first asserts that Submit is enabled. That shows the form really was complete and it is the back tap, not an empty form, that prevents the booking. It then taps back to the tracking screen. The store must still say 2027-02-09 with slot "AM", and availability[0].am must still be true. The tracking step's subtitle must still read the original "Tuesday 9 February 2027, morning", which is the value the change-date screen shows as scheduled. Reading the steps through Steps(app, ...) works here because the tracking screen is the only one among the phone's activities.

The confirm-details screen has the same shape. ConfirmingTheDetailsConfirmsTheOrderAndTheTrackingMovesOn ticks and submits. ConfirmingAnOrderConfirmedMeanwhileShowsTheServersMessage shows that an unticked submit sends nothing. Nothing covers ticking and then leaving. The new test keeps the dashboard from LogIn and the tracking view model from OpenTracking. It opens Confirm details, waits for the items, flips IsConfirmationBoxTicked and taps back. Then the stored order must still be unconfirmed. The power steps must still read Complete, Current, Upcoming, Upcoming, with step 2 requiring action, and the dashboard card must still offer "Confirm details" and "More info". Those are the exact values the first test asserts for a fresh login, so the test shows the state is untouched. A cast of the confirmed node to bool is safe: the meanwhile test assigns that field and the confirming test casts it the same way.

For the meter reads, SubmitIsEnabledOnlyWhileEveryMeterHasAPhoto ends right after CancelUploadCommand clears the first photo. What the user does next is retake it, and that path is untested. Two things can go wrong there. The retake could land on the wrong card, or the store could keep the first photo's upload under the meter's key. The helper comment on TakePhoto says "#1" is the first camera button still shown. After clearing meter 1, its camera button is therefore "#1" again, and a retake through TakePhoto should fill that card.

To make the replacement visible, the first meter first gets Photo3x4 and the second gets Photo4x3. After clearing the first, its retake is Photo4x3. The uploads are named after the order and the meter serial, so after Submit the upload for M5300011 must read "PNG 4x3", not the cleared "PNG 3x4", and M5300012 keeps "PNG 4x3". The submitted reads still list M5300011 then M5300012. Under the present tests the stale-upload fault would go unnoticed. Under the new one it fails on the first upload check.

The Saved helper writes every photo to the same file and warns that callers must wait for the earlier upload before saving the next. The retake test respects that. It waits for the first card's UploadedImage after the first photo and for IsSubmitButtonEnabled after the second. After the retake it waits for IsSubmitButtonEnabled again, which can only become true once the first card is filled, since the cancel had made it false. I also assert that both cards hold an image before submitting, so that a retake landing on the wrong card fails clearly.

Reading an upload's text now happens in two tests, and each spells out the store path with the "ORD530001-" prefix and the ".jpg" suffix. I add a small helper beside Text that takes a meter serial and returns the decoded text of that meter's upload for the power order. MeterPhotosAreUploadedAndSubmittedAsTheReads switches its two text assertions to it. The expected values stay "PNG 4x3" and "PNG 3x4" for the same keys, so nothing is loosened. The contentType check keeps its own direct path, because it reads a different field.

I considered folding the morning booking into the existing afternoon test as a second booking. That would make one test depend on the outcome of another booking within the same run, and every other test here starts its own app for a clean store. Separate tests keep each failure pointing at one behaviour. I also considered driving the previous-month chevron, but no test here uses that command yet, and the cases I am adding do not need it.

Edge cases I keep in mind: the morning test must not rely on the order of items beyond the first, which the afternoon test already shows is the date. The leaving tests must not wait on anything that would never happen. They only read state after Shows has confirmed the tracking screen is back. The retake test must not assume the store drops a cleared upload. It only checks what the key holds after the retake, which is the user-visible promise.

Every new test follows the file's pattern. Each opens with TestApp.StartAsync(registered: true), uses the existing OpenChangeDate, OpenTracking, OpenMeterReads, TakePhoto and Order helpers, uses the same touch commands the file already sends, and comments the why in the same voice. The new tests sit next to the tests they extend, so a reader finds the morning booking after the afternoon one and the retake after the submit-enabling test.

@@ -98,6 +98,29 @@
         }
 
         [Fact]
+        public async Task ChangeDateToAMorningBooksOnlyTheMorningSlot()
+        {
+            await using var app = await TestApp.StartAsync(registered: true);
+            OpenChangeDate(app);
+            // 1 February 2027 is a Monday with both slots free (see
+            // CalendarShowsEachDaysFreeSlotsWithinTheMonthsOnOffer).
+            app.Touch("tap 1", "do AmOptionSelected", "flip IsConfirmationTicked", "do SubmitCommand");
+
+            var done = app.Shows<OnboardingConfirmationViewModel>();
+            Assert.Equal("Date changed", done.Title);
+            Assert.Equal("<p>Your installation is now booked for Monday 1 February 2027, morning.</p>", done.HtmlDescription);
+            Assert.Equal("Monday 1 February 2027", app.Phone.WaitFor(() => done.Items).First().Value);
+            var order = Order(app, "ORD530002");
+            Assert.Equal("2027-02-01", (string)order["installation"]["date"]);
+            Assert.Equal("AM", (string)order["installation"]["slot"]);
+            var day = order["availability"].AsArray().Single(d => (string)d["date"] == "2027-02-01");
+            Assert.False((bool)day["am"]);
+            // Only the booked slot is taken: the afternoon of the same day stays free.
+            Assert.True((bool)day["pm"]);
+            app.Phone.WaitFor(() => Steps(app, "ORD530002")[1].SubTitle == "Monday 1 February 2027, morning");
+        }
+
+        [Fact]
         public async Task ConfirmingTheDetailsConfirmsTheOrderAndTheTrackingMovesOn()
         {
             await using var app = await TestApp.StartAsync(registered: true);
@@ -150,8 +173,8 @@
             // StartsWith lets parameters follow the media type.
             Assert.StartsWith("image/jpeg", (string)uploads["ORD530001-M5300011.jpg"]["contentType"]);
             // The stand-in bitmap compresses to its format and size: each meter's upload is its own photo.
-            Assert.Equal("PNG 4x3", Text(uploads["ORD530001-M5300011.jpg"]));
-            Assert.Equal("PNG 3x4", Text(uploads["ORD530001-M5300012.jpg"]));
+            Assert.Equal("PNG 4x3", Upload(app, "M5300011"));
+            Assert.Equal("PNG 3x4", Upload(app, "M5300012"));
             // The submitted reads keep the meter order of the cards.
             Assert.Equal(new[] { "M5300011", "M5300012" }, Order(app, "ORD530001")["meterReads"].AsArray().Select(r => (string)r["meterSerialNo"]));
         }
@@ -234,6 +257,25 @@
         }
 
         [Fact]
+        public async Task LeavingChangeDateBeforeSubmittingKeepsTheBooking()
+        {
+            await using var app = await TestApp.StartAsync(registered: true);
+            var changeDate = OpenChangeDate(app);
+            app.Touch("tap 1", "do AmOptionSelected", "flip IsConfirmationTicked");
+            // The form is complete, so only leaving stops the booking.
+            Assert.True(changeDate.IsSubmitButtonEnabled);
+
+            app.Touch("back");
+            app.Shows<TrackAddressServicesViewModel>();
+            // Nothing was sent: the store keeps the old booking and the chosen morning stays free.
+            var order = Order(app, "ORD530002");
+            Assert.Equal("2027-02-09", (string)order["installation"]["date"]);
+            Assert.Equal("AM", (string)order["installation"]["slot"]);
+            Assert.True((bool)order["availability"][0]["am"]);
+            Assert.Equal("Tuesday 9 February 2027, morning", Steps(app, "ORD530002")[1].SubTitle);
+        }
+
+        [Fact]
         public async Task ConfirmingAnOrderConfirmedMeanwhileShowsTheServersMessage()
         {
             await using var app = await TestApp.StartAsync(registered: true);
@@ -253,6 +295,26 @@
             Assert.Equal("Your order details have already been confirmed.", app.Alert().Message);
             app.Tap("OK");
             app.Shows<TrackAddressServicesViewModel>();
+        }
+
+        [Fact]
+        public async Task LeavingTheDetailsUnconfirmedKeepsTheOrderWaitingForAction()
+        {
+            await using var app = await TestApp.StartAsync(registered: true);
+            var dashboard = app.LogIn(Olive, "Password1");
+            var tracking = OpenTracking(app);
+            app.Touch("tap Confirm details");
+            var confirmation = app.Shows<OnboardingConfirmationViewModel>();
+            app.Phone.WaitFor(() => confirmation.Items);
+            // A tick alone sends nothing; only Submit does.
+            app.Touch("flip IsConfirmationBoxTicked", "back");
+
+            app.Shows<TrackAddressServicesViewModel>();
+            Assert.False((bool)Order(app, "ORD530001")["confirmed"]);
+            // The tracking and the dashboard card still wait for the details to be confirmed.
+            Assert.Equal(new[] { "Complete", "Current", "Upcoming", "Upcoming" }, Steps(tracking, "ORD530001").Select(s => s.State));
+            Assert.True(Steps(tracking, "ORD530001")[1].IsActionRequired);
+            Assert.Equal(new[] { "Confirm details", "More info" }, PowerCard(app, dashboard).Actions.Select(a => a.Title));
         }
 
         [Fact]
@@ -277,6 +339,34 @@
         }
 
         [Fact]
+        public async Task AClearedMeterPhotoIsRetakenAndTheRetakeIsSubmitted()
+        {
+            await using var app = await TestApp.StartAsync(registered: true);
+            var meterReads = OpenMeterReads(app);
+            var meters = meterReads.MeterReadItems;
+            TakePhoto(app, Photo3x4);
+            app.Phone.WaitFor(() => meters[0].UploadedImage);
+            TakePhoto(app, Photo4x3);
+            app.Phone.WaitFor(() => meterReads.IsSubmitButtonEnabled);
+
+            // Clearing the first meter's photo makes its camera button "#1" again, so the retake
+            // goes to it.
+            app.Touch("do CancelUploadCommand #1");
+            Assert.Null(meters[0].UploadedImage);
+            TakePhoto(app, Photo4x3);
+            app.Phone.WaitFor(() => meterReads.IsSubmitButtonEnabled);
+            Assert.NotNull(meters[0].UploadedImage);
+            Assert.NotNull(meters[1].UploadedImage);
+            app.Touch("do SubmitCommand");
+
+            app.Phone.WaitFor(() => meterReads.MeterReadScreenType == CustomerMobile.Core.Models.Onboarding.MeterReadScreenType.Completed);
+            // The retake replaces the cleared photo's upload; the second meter keeps its own.
+            Assert.Equal("PNG 4x3", Upload(app, "M5300011"));
+            Assert.Equal("PNG 4x3", Upload(app, "M5300012"));
+            Assert.Equal(new[] { "M5300011", "M5300012" }, Order(app, "ORD530001")["meterReads"].AsArray().Select(r => (string)r["meterSerialNo"]));
+        }
+
+        [Fact]
         public async Task MeterReadsSentMeanwhileRefuseTheUploadAndThenTheScreen()
         {
             await using var app = await TestApp.StartAsync(registered: true);
@@ -404,6 +494,12 @@
         static string Text(JsonNode upload) => System.Text.Encoding.ASCII.GetString(Convert.FromBase64String((string)upload["content"]));
 
         /// <summary>
+        /// The text of the photo the store keeps for a meter of the power order, under
+        /// "<order>-<meter serial>.jpg".
+        /// </summary>
+        static string Upload(TestApp app, string meterSerial) => Text(app.Api.Store.Data["uploads"]["ORD530001-" + meterSerial + ".jpg"]);
+
+        /// <summary>
         /// Blank cells have no matching day, and a missing or repeated day throws.
         /// </summary>
         static CalendarDayModel Day(ChangeDateViewModel changeDate, int day) => changeDate.CalendarItems.Single(d => d.Day == day.ToString());
